The batch person results control spells out several of its rules more than once. The original and best field columns are declared as two parallel runs, finding the batch record behind a grid row is repeated in two handlers, the combined score filter is assembled by separate branches for one and for several conditions, and the hide and restore steps around printing are written out per column. A correction to one copy can easily miss the other. Each rule should live in one place, with column names and order, filter text, check box behaviour, drawing and printing exactly as today.

The control keeps a table of rows behind its grid, and a handful of small rules tie the two together: which columns exist, how a grid row leads back to its batch record, how the score conditions combine, and which columns disappear while a print document is built. Each of these is stated at least twice today. Nothing is wrong with the results. The trouble is that two copies must always be changed together, and nothing in the code enforces that.

The table schema is the plainest case. The constructor declares eight string columns starting with "original" and then eight starting with "best", with the same eight endings in the same order: Name, Address, City, State, Zip, Phone, SSN, DOB. If a ninth field is needed, it has to be added to both runs. A method that takes the prefix and adds the eight columns says directly that the halves mirror each other, and the constructor calls it once for each half.

Names and order both matter here, because the grid finds table columns by name. Calling the method with "original" yields originalName through originalDOB, and calling it with "best" yields bestName through bestDOB, so the sequence is the one the sixteen statements produce. The type changes only in spelling: System.Type.GetType("System.String") and typeof(string) give the same Type object. The columns declared just before, such as "score" and "index", have no counterpart, so I leave them written out.

The second rule is the step from a row handle to a batch record. Both the handler that builds the detail list and the one that draws the difference marker read the hidden index value with GetRowCellValue, cast it to int, and use it to look up peopleBatchSearchCollection. The indirection is deliberate, since sorting or filtering moves row handles about. If someone shortened one copy to use the handle directly, it would look correct until the user sorted the grid.

I put that lookup in one private method taking the row handle and returning the record, with the reason for the index value in its summary. Suppose the row at handle 0 holds index 7 after a sort. Today each handler reads 7 and takes the record at position 7; with the shared method, handle 0 still leads to 7 and to the same record. I add no range or null check, so a bad handle fails as it does now. The null test in the drawing handler stays there, because the detail handler has no such test and I do not want to give it one.

The filter handler gathers conditions in a StringCollection and then splits three ways on the count. With none it ticks Show All and clears the column filter; with one it copies that condition and unticks Show All; with more it unticks Show All and joins the conditions in a loop. The single-condition branch is only the loop with nothing to append, and the check box is assigned in all three branches although its value depends on a single question: whether there are any conditions.

So I set showAllCheckBox.Checked from filters.Count == 0 once, before the branch, and keep just two cases. Without conditions the column filter is cleared and the filter string stays empty, as it does now. Otherwise the conditions are copied into an array and string.Join puts " AND " between them. One condition, "[score] < 50", comes out unchanged because Join adds no separator to a single item. With "[score] < 50" and "[score] > 0" both versions give "[score] < 50 AND [score] > 0", which keeps scores 1 to 49.

The order around the check box deserves care, because assigning Checked can raise the change handler again. In the empty case, today's code assigns the check box before calling ClearColumnsFilter, and mine does too. In the other cases the text is built from a local collection that a nested call cannot touch, so building it after the assignment rather than before changes nothing. I also considered moving to a generic list to get an array directly, but StringCollection already has CopyTo, and switching collections would bring an import change for little gain.

The last pair surrounds printing. Before the print areas are created, the isDifferent and selected columns each have their VisibleIndex stored in a field and set to -1. Afterwards each goes back to its stored position, but only if it is still hidden and that position is 0 or more. The same block appears twice in each handler, differing only in the field name and the variable that remembers the position. Two small methods, one that hides and one that restores, reduce each handler to two calls.

For hiding, I pass the remembered position by reference instead of returning it. Today, when ColumnByFieldName finds no column, the saved field keeps whatever it held; a returned value would need some stand-in for a missing column, and that would overwrite it. By reference the assignment happens only inside the null check, exactly as now. The two fields are probably plain int fields, because they exchange values with VisibleIndex in both directions, and a plain field can be passed that way.

Take a column at visible position 2. Hiding stores 2 and sets -1; restoring finds it at -1 with a saved 2 and puts it back at 2. A column that was already hidden stores -1, fails the test for 0 or more, and stays hidden. Both paths come out the same before and after. The comment explaining this moves into the restoring method, reworded for a single column.

I keep the sequence of calls as well. The position of selected is read after isDifferent has already been hidden, and isDifferent is restored first. Since hiding one column can affect the position of another, reordering the calls could change the layout the user ends up with. Whether a different restore order would be better is a question about behaviour, and it does not belong in work that is meant to leave behaviour alone.

I did think about going further and folding original and best data into one shape wherever they appear together. In the detail handler, though, that would depend on the declared types behind originalData and bestInfoData, which would still have to be checked, and their values may not be guarded in the same way. The four rules above can be unified using only strings, ints, batch records and grid types the control already handles, so I stop there.

The new methods are all private, and the two protected virtual print handlers keep their names and signatures, so a subclass that overrides them still works. The add-in host creates the control with a Dock setting and calls Init with its people; the constructor still takes no arguments and Init is untouched, so that code needs no change. Useful tests would pin the sixteen column names in order, the filter text for zero, one and two conditions together with the Show All state, the record found for a row after sorting, and the visible positions of both marker columns before and after a print document is built, including one that starts hidden.

@@ -53,22 +53,8 @@
 			rows.Columns.Add("score",System.Type.GetType("System.Int32"));
 			rows.Columns.Add("index",System.Type.GetType("System.Int32"));
 			rows.Columns.Add("displayindex",System.Type.GetType("System.Int32"));
-			rows.Columns.Add("originalName",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalAddress",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalCity",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalState",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalZip",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalPhone",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalSSN",System.Type.GetType("System.String"));
-			rows.Columns.Add("originalDOB",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestName",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestAddress",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestCity",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestState",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestZip",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestPhone",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestSSN",System.Type.GetType("System.String"));
-			rows.Columns.Add("bestDOB",System.Type.GetType("System.String"));
+			AddPersonColumns("original");
+			AddPersonColumns("best");
 
 			rowsView = new DataView(this.rows, string.Empty, "index", DataViewRowState.CurrentRows);
 
@@ -89,6 +75,20 @@
 			cardView1.CustomDrawCardCaption += new DevExpress.XtraGrid.Views.Card.CardCaptionCustomDrawEventHandler(cardView1_CustomDrawCardCaption);
 		}
 
+		/// <summary>
+		/// Adds the eight string columns that describe one person, each named by the prefix
+		/// followed by the field: "best" gives "bestName", "bestAddress" and so on.
+		/// </summary>
+		private void AddPersonColumns(string pPrefix)
+		{
+			string[] fields = new string[] {"Name","Address","City","State","Zip","Phone","SSN","DOB"};
+
+			foreach(string field in fields)
+			{
+				rows.Columns.Add(pPrefix + field, typeof(string));
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -332,8 +332,7 @@
 		private void gridView1_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
 		{			
 			ArrayList details = new ArrayList();           
-			int index = (int)this.gridView1.GetRowCellValue(e.RowHandle, this.indexColumn);
-			PeopleBatchSearchRecord record = (PeopleBatchSearchRecord)peopleBatchSearchCollection[index];
+			PeopleBatchSearchRecord record = GetBatchRecord(e.RowHandle);
 
 			// populate details--s are generic classes - will have public properties o be able to display them.
 			details.Add(new BatchCardClass(
@@ -359,6 +358,16 @@
 			e.ChildList = details;
 		}
 
+		/// <summary>
+		/// Finds the batch record behind a master row through the row's "index" value, which
+		/// still points at the right record after sorting and filtering change row handles.
+		/// </summary>
+		private PeopleBatchSearchRecord GetBatchRecord(int pRowHandle)
+		{
+			int index = (int)this.gridView1.GetRowCellValue(pRowHandle, this.indexColumn);
+			return (PeopleBatchSearchRecord)peopleBatchSearchCollection[index];
+		}
+
 		private void gridView1_MasterRowGetLevelDefaultView(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetLevelDefaultViewEventArgs e)
 		{
 			e.DefaultView = this.cardView1;					
@@ -403,26 +412,18 @@
 				
 			// With no hide box checked Show All is forced back on, so unchecking Show All by
 			// itself has no lasting effect.
+			this.showAllCheckBox.Checked = (filters.Count == 0);
 			if(filters.Count == 0)
 			{
-				this.showAllCheckBox.Checked = true;
 				this.gridView1.ClearColumnsFilter();
 			}
-			else if (filters.Count == 1)
-			{
-				filter = filters[0];
-				this.showAllCheckBox.Checked = false;
-			}
 			else
 			{
-				this.showAllCheckBox.Checked = false;
-				filter = filters[0];
 				// Conditions are joined with AND; hiding high and no match gives "[score] < 50 AND
 				// [score] > 0", which keeps scores 1 to 49.
-				for(int index = 1; index < filters.Count; ++index)
-				{
-					filter += " AND " + filters[index];
-				}
+				string[] conditions = new string[filters.Count];
+				filters.CopyTo(conditions, 0);
+				filter = string.Join(" AND ", conditions);
 			}
 
 			// When no column answers to "score" the filter is silently not applied; with no
@@ -449,8 +450,7 @@
 						// The image is shifted down by a quarter of the cell height to sit lower
 						// in the cell.
 						Rectangle newRect = new Rectangle(bounds.X, bounds.Y+(bounds.Height/4), bounds.Width, bounds.Height);	
-						int index = (int)this.gridView1.GetRowCellValue(e.RowHandle, this.indexColumn);
-						PeopleBatchSearchRecord record = (PeopleBatchSearchRecord)peopleBatchSearchCollection[index];
+						PeopleBatchSearchRecord record = GetBatchRecord(e.RowHandle);
 						// The difference is recomputed from the source record through the row's
 						// "index" value instead of read from the row's isDifferent cell.
 						if(record != null && CheckDifferences(record.originalData.Address, record.bestInfoData.Address))
@@ -563,34 +563,41 @@
 		/// </summary>
 		protected virtual void printableComponentLink1_BeforeCreateAreas( object sender, System.EventArgs e)
 		{
-			GridColumn col = this.gridView1.Columns.ColumnByFieldName("isDifferent");
+			HideColumn("isDifferent", ref saveIsDifferentColumnIndex);
+			HideColumn("selected", ref saveSelectedColumnIndex);
+		}
+
+
+		protected virtual void printableComponentLink1_AfterCreateAreas( object sender, System.EventArgs e)
+		{
+			RestoreColumn("isDifferent", saveIsDifferentColumnIndex);
+			RestoreColumn("selected", saveSelectedColumnIndex);
+		}
+
+		/// <summary>
+		/// Hides one grid column and stores the position it had. When no column has the field
+		/// name, the stored position is left as it was.
+		/// </summary>
+		private void HideColumn(string pFieldName, ref int pSavedIndex)
+		{
+			GridColumn col = this.gridView1.Columns.ColumnByFieldName(pFieldName);
 			if(col != null)
 			{
-				saveIsDifferentColumnIndex = col.VisibleIndex;	
+				pSavedIndex = col.VisibleIndex;
 				col.VisibleIndex = -1;
 			}
-			col = this.gridView1.Columns.ColumnByFieldName("selected");
-			if(col != null)
-			{
-				saveSelectedColumnIndex = col.VisibleIndex;	
-				col.VisibleIndex = -1;
-			}
-		}
-
-
-		protected virtual void printableComponentLink1_AfterCreateAreas( object sender, System.EventArgs e)
-		{
-			GridColumn col = this.gridView1.Columns.ColumnByFieldName("isDifferent");
-			// Restores only columns still hidden whose saved position is 0 or more; a column
-			// already hidden before printing saved -1 and stays hidden.
-			if(col != null && col.VisibleIndex == -1 && this.saveIsDifferentColumnIndex >=0)
-			{
-				col.VisibleIndex = saveIsDifferentColumnIndex;
-			}
-			col = this.gridView1.Columns.ColumnByFieldName("selected");
-			if(col != null && col.VisibleIndex == -1 && this.saveSelectedColumnIndex >=0)
-			{
-				col.VisibleIndex = saveSelectedColumnIndex;
+		}
+
+		/// <summary>
+		/// Restores a column only when it is still hidden and its saved position is 0 or more; a
+		/// column already hidden before printing saved -1 and stays hidden.
+		/// </summary>
+		private void RestoreColumn(string pFieldName, int pSavedIndex)
+		{
+			GridColumn col = this.gridView1.Columns.ColumnByFieldName(pFieldName);
+			if(col != null && col.VisibleIndex == -1 && pSavedIndex >= 0)
+			{
+				col.VisibleIndex = pSavedIndex;
 			}
 		}
 	}
